Every call to play a sound effect starts a fresh voice, even when the same clip was already started many times in the same frame. When a volley of bullets lands, or a group of enemies dies together, a dozen identical hits stack into one loud, phasing burst. Each of them also takes a pooled source, and the pool grows once it runs dry. I'd like a way to cap how often one clip can start within a single frame. There should be a global setting and an override for individual clips. The default must stay unlimited so current behaviour is unchanged.

Today the core PlaySound overload asks only two questions before it plays: are effects audible (`_volumeFX > 0`) and is there a clip. If both hold, it pops a source from `_inactiveAudioSources`, or builds a new one through InitAudioSource when that list is empty, and plays the clip on it. Nothing looks at what else started this frame. Hit, tick and death sounds are fired per bullet, per poison tick and per enemy. Ten bullets hitting in one frame therefore means ten pooled sources playing the same clip at nearly the same instant. The effective volume becomes ten times `volume * _volumeFX`, with comb-filter artefacts on top. The pool can also grow past its initial size on busy frames.

The fix belongs in the same gate that already decides between "play on a pooled source" and "hand back `_emptySource`". The file has an established idea of a refused request: it returns the empty source untouched. Callers already cope with that, because that is exactly what they get when effects are muted. A clip that has hit its per-frame cap should take the same route. Nobody gets null, and nobody needs new handling. FX_Enemy, for example, keeps the result in `_auDeathSource`. A capped death sound gives it the empty source, the same thing it already gets at zero effects volume.

I count per frame instead of using a time window in seconds. Bursts of identical sounds come from many objects reacting to the same physics step or the same update. Grouping them by `Time.frameCount` matches the cause directly and needs no timing constants. It also means a long clip can still be retriggered every frame, which is what a rapid-fire gun wants. If a time window ever proves necessary, it can grow out of the same counting helper later.

The bookkeeping is one dictionary from clip to start count plus the frame number those counts belong to. Clearing the dictionary whenever the stored frame differs from `Time.frameCount` is cheaper than tracking a timestamp per entry. No per-frame Update work is needed for it, which matters because Update is deliberately switched off outside load screens. A check inside PlaySound runs only when someone actually plays a sound, so the cost sits exactly where the work already is.

The cap itself has two levels. A single global number fits the common case: "never more than three of anything at once". Some clips need different treatment, though. A UI confirmation sound should probably be allowed only once per frame, while a tiny tick might be fine at a higher count. So a clip can carry its own limit that replaces the global one, and it can be cleared again to fall back. A per-clip limit of 0 means unlimited for that clip. That matches the meaning of 0 for the global value and lets one clip opt out of a global cap. Negative inputs are stored as 0, so a stray negative never ends up as "refuse everything".

The limit tables are static readonly dictionaries created at declaration, not in Init. That lets game code set a cap or a per-clip override before Init has run without tripping over a null dictionary. The per-clip setters ignore a null clip, since a null key would throw from the dictionary. A null clip never reaches the counter anyway, because PlaySound's `sound != null` test short-circuits first.

Ordering in the condition matters. The cap check is the last operand of the `&&` chain, after `_volumeFX > 0` and `sound != null`. A muted or missing sound is therefore never counted. If effects are muted for part of a frame and unmuted later, the later requests are not charged for sounds that never played. Only requests that would otherwise have taken a pooled source consume a slot. The comment above that test currently lists only muted effects and a missing clip as reasons to skip the pool, so it has to name the cap as well.

The AudioClipMidevik overload and the shorter overloads all forward to the four-argument version, so they are covered without change. Drop_Audio and SoundFactory call the four-argument form directly and go through the same gate. The count is keyed on the AudioClip itself, not on the wrapper. Two AudioClipMidevik records that share a clip but differ in pitch or volume are counted together, which is what I want, since the overlap is what sounds bad.

With the default left at 0 and no overrides set, the helper finds no per-clip entry, sees a limit of 0 and returns true at once, before it touches `Time.frameCount` or the counts. Every current caller therefore gets exactly the same source and playback as now. The whole feature is opt-in from the program's side, for example from SoundFactory once it loads its clips.

Here is a worked example. Suppose the global cap is 3 and ten bullets call PlaySound with the same hit clip in one frame at full effects volume. Today all ten pop sources and play. Under the new lines, the first three pass: the count goes 0→1, 1→2, 2→3. The fourth finds `count >= limit` (3 >= 3) and gets `_emptySource`, and so do the remaining six. On the next frame `Time.frameCount` differs from `_clipCountFrame`, the counts are cleared, and three may start again. In a second example, a clip with its own limit of 0 under a global cap of 3 resolves to a limit of 0 and always plays. That is how a clip is exempted.

There is one subtle case: the cap is raised or lowered in the middle of a frame. The stored counts are plain start counts, so a change applies immediately against what has already played. Lowering the cap from 5 to 2 after three starts refuses the next request, because 3 >= 2. If no cap was active earlier in the frame, nothing was counted, and the new cap starts from zero for that frame. I'm comfortable with both outcomes. They are predictable and never play more than the cap allows from the moment it is set.

OnDestroy already releases the pool and unsubscribes. I add clearing of the per-frame counts and a reset of the stored frame there, so a rebuilt manager does not inherit a stale frame's counts. The configured limits are settings, not runtime state, and they stay, just like `_volumeMusic` and `_volumeFX` survive as statics. The header comment gets one sentence about the cap so the file's summary stays complete. A `System.Collections.Generic` import is needed for Dictionary.

A test should pin down several things. With the default settings, repeated PlaySound calls for one clip in a frame all return distinct pooled sources. With a global cap of 2, the third call in the same frame returns the same object as a call with a null clip, the empty source. A per-clip limit of 0 under a global cap exempts that clip. Clearing a per-clip limit restores the global behaviour. Negative values read back as 0 from the global property. Because counting depends on `Time.frameCount`, the frame-reset behaviour needs a play-mode test that yields a frame between bursts. MenuTests already calls Init, so that setup can be reused.

@@ -3,8 +3,10 @@
  * the inactive list, plus a main and a boss music track. Volume settings arrive as 0-100 values
  * scaled to 0-1, and music is further scaled by 0.8. Load-screen events switch Update on so music
  * follows the fade, and Complete switches it off. Playing and fading calls depend on statics that
- * Init sets.
+ * Init sets. The same clip can be capped to a number of starts per frame, globally or per clip;
+ * requests past the cap get the empty source, as muted ones do.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -28,6 +30,19 @@
     private static float _volumeMusic = 1.0F;
     private static float _volumeFX = 1.0F;
     private static SoundManager _instance;
+    /// <summary>
+    /// Per-frame cap on starts of one clip. 0 leaves clips unlimited, which is the default.
+    /// </summary>
+    private static int _maxSameClipPerFrame = 0;
+    /// <summary>
+    /// Overrides of the per-frame cap for single clips, set through SetClipFrameLimit.
+    /// </summary>
+    private static readonly Dictionary<AudioClip, int> _clipFrameLimits = new Dictionary<AudioClip, int>();
+    /// <summary>
+    /// How often each clip has started during the frame stored in _clipCountFrame.
+    /// </summary>
+    private static readonly Dictionary<AudioClip, int> _clipPlaysThisFrame = new Dictionary<AudioClip, int>();
+    private static int _clipCountFrame = -1;
 
     public static void Init() {
         if (_instance == null) {
@@ -67,6 +82,9 @@
         UserData.RemoveDataIntListener(DataInt.Music, OnMusicVolChanged);
         UserData.RemoveDataIntListener(DataInt.SFX, OnSFXVolChanged);
         _inactiveAudioSources.Release();
+        // Per-frame counts belong to this component's lifetime; the configured caps are kept.
+        _clipPlaysThisFrame.Clear();
+        _clipCountFrame = -1;
     }
 
     private void Update() {
@@ -159,6 +177,35 @@
         }
     }
 
+    /// <summary>
+    /// How many times the same clip may start within one frame; further requests that frame
+    /// return the empty source without playing. 0, the default, leaves clips unlimited and
+    /// negative values are stored as 0.
+    /// </summary>
+    public static int MaxSameClipPerFrame {
+        get { return _maxSameClipPerFrame; }
+        set { _maxSameClipPerFrame = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// Gives one clip its own per-frame cap in place of MaxSameClipPerFrame; 0 makes that clip
+    /// unlimited and negative values are stored as 0. A null clip is ignored.
+    /// </summary>
+    public static void SetClipFrameLimit(AudioClip clip, int limit) {
+        if (clip != null) {
+            _clipFrameLimits[clip] = limit < 0 ? 0 : limit;
+        }
+    }
+
+    /// <summary>
+    /// Drops a clip's own cap so it follows MaxSameClipPerFrame again. A null clip is ignored.
+    /// </summary>
+    public static void ClearClipFrameLimit(AudioClip clip) {
+        if (clip != null) {
+            _clipFrameLimits.Remove(clip);
+        }
+    }
+
     public static AudioSourceMidevik PlaySound(AudioClipMidevik clipMidevik) {
         if (clipMidevik != null) {
             return PlaySound(clipMidevik._clip, clipMidevik._pitchOffset, clipMidevik._initPitch, clipMidevik._volume);
@@ -184,8 +231,9 @@
 
     public static AudioSourceMidevik PlaySound(AudioClip sound, float pitchOffset, float initPitch, float volume) {
         AudioSourceMidevik auMidevik = _emptySource;
-        // Muted effects or a missing clip skip the pool and return the empty source untouched.
-        if (_volumeFX > 0 && sound != null) {
+        // Muted effects, a missing clip or a clip past its per-frame cap skip the pool and return
+        // the empty source untouched. The cap is checked last so skipped requests are not counted.
+        if (_volumeFX > 0 && sound != null && TryCountClipPlay(sound)) {
             if (_inactiveAudioSources.size > 0) {
                 auMidevik = _inactiveAudioSources.Pop();
             } else {
@@ -203,6 +251,34 @@
     }
 
     /// <summary>
+    /// Counts one start of the clip for the current frame and returns false when the clip has
+    /// already reached its cap: with a cap of 2, the third request in a frame is refused and the
+    /// next frame starts again from zero.
+    /// </summary>
+    private static bool TryCountClipPlay(AudioClip sound) {
+        int limit = _maxSameClipPerFrame;
+        int clipLimit;
+        if (_clipFrameLimits.TryGetValue(sound, out clipLimit)) {
+            limit = clipLimit;
+        }
+        if (limit <= 0) {
+            return true;
+        }
+        int frame = Time.frameCount;
+        if (frame != _clipCountFrame) {
+            _clipCountFrame = frame;
+            _clipPlaysThisFrame.Clear();
+        }
+        int count;
+        _clipPlaysThisFrame.TryGetValue(sound, out count);
+        if (count >= limit) {
+            return false;
+        }
+        _clipPlaysThisFrame[sound] = count + 1;
+        return true;
+    }
+
+    /// <summary>
     /// Clamps to 0-100 and scales to 0-1: 150 gives 1, 40 gives 0.4, -5 gives 0.
     /// </summary>
     private static float GetPossibleVol(float vol) {
